When the player lets go of the chat toggle, the slider jumps to its end within the same call, which looks abrupt when the knob is far from it. Please make the knob travel visibly to its end after a release, with a travel time that can be set in the inspector. The chat state, its event and the knob picture should still change at once, and setting ChatActive from code should still snap. Grabbing the knob again, hiding the chat mid-travel, or a listener setting ChatActive back during the event must never leave the slider disagreeing with the state.

Today a release goes through OnSliderPointerUp, which compares slider.value with 0.7 and assigns the result to ChatActive. The setter stores the value, calls SwitchOnOff and raises ChatActivityChanged. SwitchOnOff writes 1f or 0f straight into slider.value and swaps the knob sprite. The player never sees the knob move from where they dropped it; it is simply somewhere else on the next frame.

There is a second oddity in the same lines. After ChatActive = state, the release handler calls SwitchOnOff(state) again. Usually that only repeats the work, but it runs after the event. If a subscriber answers a switch to on by setting ChatActive back to false, the nested setter puts the slider at 0, and then the outer handler puts it back at 1 while _chatIsActive is false. A single slider move that happens before the event removes that case, and I need a single move anyway, because a second one would restart or cancel the travel.

Only the release should glide. The ChatActive setter is the programmatic route, and code that assigns it may read the slider right afterwards, so I keep it snapping. Both routes share the same three steps, so I move these into a private SetChatActive with a flag that says whether to glide. The setter passes false and the release handler passes true. The order stays as it is: state first, then the slider and sprite, then the event.

For the motion itself I choose a coroutine over an Update method. This class derives from MonoBehaviourView, and I would have to check whether that base already has an Update, Awake or OnDisable of its own before adding one here; a same-named method in this class could keep the base one from running. A coroutine avoids the question and costs nothing while the slider is at rest. It does need a MonoBehaviour behind the base view, which the name and the public component fields make very probable.

The travel runs at constant speed: knobGlideSeconds is the time for the whole way, so a shorter way takes proportionally less. I start it at 0.25 and make it a public field like the slider and the sprites, so it shows up in the inspector. Zero or less falls back to the jump, which also keeps the division by it safe. I use unscaled time, because a toggle in the interface should not freeze if the game sets its time scale to zero.

Take a release at 0.5. Under the present lines the comparison gives false, slider.value is 0 before the handler returns, and the off sprite is set. Under the new lines the state, the event and the off sprite come at the same moment, but slider.value is still 0.5 when the handler returns. With frames of 0.02 seconds each step is 0.08, so the value goes 0.42, 0.34 and so on, and reaches exactly 0 on the seventh step. MoveTowards does not overshoot, so the comparison with the end value is safe.

A release at 0.8 gives true. Today the slider reads 1 immediately; afterwards it passes 0.88 and 0.96 and arrives at 1 on the third step. A release at exactly 0.7 still counts as off, since the comparison is strict and I leave it alone. The glide also never crosses that threshold: values above it only move up and the others only move down. A second pointer-up during the travel, without any drag, therefore reaches the same decision as the first.

Grabbing the knob mid-travel is the case that could feel broken, because the coroutine and the pointer would both write slider.value. A pointer-down handler would need extra wiring in the scene, and a forgotten hook would leave the two fighting. Instead the coroutine remembers the value it last wrote and gives up as soon as the slider holds something else. From then on the pointer owns the slider, and the next release starts a new glide from wherever the knob is.

Hiding is the other interruption. ChatAssigner sets IsShown to true and to false, and a VisibilityChanged subscriber probably deactivates objects in response. Deactivating the game object kills its coroutines, which would strand the knob halfway. So the IsShown setter settles a running glide at the end that matches _chatIsActive before it raises its event. When nothing is gliding it does not touch the slider at all, so a view without a slider assigned can still be shown and hidden as before. If a parent is deactivated without IsShown being set, the handle stays non-null, and the next IsShown or ChatActive assignment puts the slider right.

The handle needs a little care. StartCoroutine runs the method up to its first yield before it returns, so a glide that finished without yielding would clear _glide and then have it overwritten with a dead coroutine. Yielding at the top of a do-while loop prevents that even when the slider already sits at its end. SwitchOnOff also checks activeInHierarchy, since a coroutine cannot start on an inactive object, and jumps there instead.

One side effect remains: anything listening to the slider's own onValueChanged now gets a call for each step rather than one for the jump. The file's ChatActivityChanged still fires once per release, so code that follows the chat state is unaffected. Whether a scene hooks onValueChanged for something expensive still has to be checked.

Tests should pin that a release at 0.5 reports off once, sets the first sprite at once and brings the slider to 0 after enough frames, and that a release at 0.8 ends at 1. Assigning ChatActive should leave the slider at its end immediately, even during a glide. Setting IsShown to false mid-travel should do the same, moving the slider by hand mid-travel should stop the motion, and a subscriber that sets ChatActive back to false should end with the slider at 0.

@@ -1,11 +1,13 @@
 /*
  * Holds the chat's UI state: an on/off toggle drawn as a slider with a knob sprite, a visibility
  * flag, and the view components that are looked up by kind. Setting ChatActive or IsShown raises
- * the matching event, and setting ChatActive also snaps the slider to one end. The explicit
+ * the matching event, and setting ChatActive also snaps the slider to one end. When the player
+ * releases the slider, it glides to that end instead. The explicit
  * IChatView events forward subscriptions to the base view's ShowClicked and HideClicked events, so
  * OnShowClicked and OnHideClicked reach interface subscribers.
  */
 using System;
+using System.Collections;
 using Utility;
 using Utility.GeneralComponents;
 using UnityEngine;
@@ -26,10 +28,17 @@
         /// Index 0 is the off knob and index 1 the on knob, so at least two sprites are needed.
         /// </summary>
         public Sprite[] knobSprites;
+        /// <summary>
+        /// Seconds a released knob needs for the whole way between both ends. Zero makes it jump.
+        /// </summary>
+        public float knobGlideSeconds = 0.25f;
 
         private bool _chatIsVisible;
 
         private bool _chatIsActive = true;
+
+        // The running glide of the slider, or null while it rests or follows the pointer.
+        private Coroutine _glide;
 
         public event Action<bool> ChatActivityChanged;
 
@@ -40,9 +49,7 @@
             get { return _chatIsActive; }
             set
             {
-                _chatIsActive = value;
-                SwitchOnOff(value);
-                ChatActivityChanged.SafeInvoke(_chatIsActive);
+                SetChatActive(value, false);
             }
         }
 
@@ -53,6 +60,11 @@
             set
             {
                 _chatIsVisible = value;
+                // Hiding may deactivate the object and kill the glide, so finish it first.
+                if (_glide != null)
+                {
+                    SwitchOnOff(_chatIsActive, false);
+                }
                 VisibilityChanged.SafeInvoke(_chatIsVisible);
             }
         }
@@ -75,26 +87,55 @@
         public void OnSliderPointerUp()
         {
             // Releasing the slider past 0.7 turns the chat on, and anything else turns it off. For
-            // example, a value of 0.5 gives off and the slider snaps to 0.
+            // example, a value of 0.5 gives off and the slider glides to 0.
             var state = slider.value > 0.7f;
-            ChatActive = state;
-            SwitchOnOff(state);
+            SetChatActive(state, true);
         }
 
-        private void SwitchOnOff(bool _isEnable)
+        private void SetChatActive(bool value, bool glide)
         {
-            if (_isEnable)
+            _chatIsActive = value;
+            SwitchOnOff(value, glide);
+            ChatActivityChanged.SafeInvoke(_chatIsActive);
+        }
+
+        private void SwitchOnOff(bool _isEnable, bool glide)
+        {
+            if (_glide != null)
             {
-                slider.value = 1f;
-                knobImage.sprite = knobSprites[1];
-                knobImage.SetNativeSize();
+                StopCoroutine(_glide);
+                _glide = null;
+            }
+
+            var end = _isEnable ? 1f : 0f;
+            // A coroutine cannot start on an inactive object, so the slider jumps in that case.
+            if (glide && knobGlideSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                _glide = StartCoroutine(GlideSlider(end));
             }
             else
             {
-                slider.value = 0f;
-                knobImage.sprite = knobSprites[0];
-                knobImage.SetNativeSize();
+                slider.value = end;
             }
+            knobImage.sprite = knobSprites[_isEnable ? 1 : 0];
+            knobImage.SetNativeSize();
+        }
+
+        private IEnumerator GlideSlider(float end)
+        {
+            var lastValue = slider.value;
+            do
+            {
+                yield return null;
+                // Someone else moved the slider, most likely the player, so leave it to them.
+                if (!Mathf.Approximately(slider.value, lastValue))
+                {
+                    break;
+                }
+                slider.value = Mathf.MoveTowards(lastValue, end, Time.unscaledDeltaTime / knobGlideSeconds);
+                lastValue = slider.value;
+            } while (lastValue != end);
+            _glide = null;
         }
 
         event Action IChatView.HideClicked
